When the sector classification of a balance record changes, the project history shows raw GUIDs as its old and new values, while the other classification changes are shown as readable codes. Show the sector classification change as codes too, so that people reading the history can understand it.

The switch over sh.Property replaces GUIDs with codes only for names it knows, and the comment above it counts three of them. The comment on the sector classification property says outright that its history entries are not translated, although the same ID contributes the "~O" part of the dimension key. So a reader sees a usable sector code in the label, but two GUIDs as the values that changed. This is a path that really gets used: the project code that builds balances from a funding breakdown sets EKodyOdvetvoveTrideni_id and then calls ServerSave.

I add a fourth case, "EKodyOdvetvoveTrideni_ID", with the same shape as the EKodyDruhoveTrideni_ID one: each non-null side is loaded through kOT and replaced by KodOdvetvi. Folding all the cases into a shared helper is tempting, but each one uses a different class and a different code member, so it would disturb working branches for little gain. Reloading kOT is harmless to the label, because the label is finished before the loop. The comments that count three names, list the reloaded helpers or say the sector is untranslated would become false, so I correct them as well.

Take an entry with Property "EKodyOdvetvoveTrideni_ID", a null StaraHodnota and a NovaHodnota holding the GUID of a sector whose code is 3639. Today no case matches and the GUID stays. With the new case, StaraHodnota stays null and NovaHodnota becomes 3639. If both sides are filled, both become codes, at the cost of one extra ServerLoad for each. An entry for EKodyDruhoveTrideni_ID still goes through its own case and gives KodPolozky.

The match is exact, and I infer the "_ID" spelling from the neighbouring case, so it still has to be checked against a real history entry; with a different spelling the values would simply stay GUIDs. A test should change the sector from one code to another and from null to a code, and check both values. Entries already saved are not rewritten.

@@ -960,8 +960,8 @@
 			}
 		}
 		/// <summary>
-		/// Included in the dimension key with the "~O" prefix. History entries for it are not
-		/// translated into codes, unlike the three IDs handled in the switch below.
+		/// Included in the dimension key with the "~O" prefix. History entries for it are
+		/// translated into codes, like the other three IDs handled in the switch below.
 		/// </summary>
 		public DBGuid EKodyOdvetvoveTrideni_id
 		{
@@ -1095,7 +1095,7 @@
 				if (!this.Spolufinancovani.IsNull)
 					sBilanceDimenze = sBilanceDimenze + "~" + this.Spolufinancovani;
 
-				// The label is finished before the loop, so reloading kodyRadku, kUZ and kDT
+				// The label is finished before the loop, so reloading kodyRadku, kUZ, kDT and kOT
 				// inside the switch does not change it.
 				sBilanceDimenze = "Bilance -" + sBilanceDimenze;
 
@@ -1111,7 +1111,7 @@
 						// against the project, not against this record.
 						sh.TableName = "isp_eProjekt";
 
-						// Only Property values exactly equal to the three "_ID" names below get
+						// Only Property values exactly equal to the four "_ID" names below get
 						// their old and new GUIDs replaced by codes. Other properties keep their
 						// raw values.
 						switch (sh.Property)
@@ -1155,6 +1155,18 @@
 									sh.NovaHodnota = kDT.KodPolozky;
 								}
 								break;
+							case "EKodyOdvetvoveTrideni_ID":
+								if (sh.StaraHodnota != null)
+								{
+									kOT.ServerLoad(sh.StaraHodnota.ToString());
+									sh.StaraHodnota = kOT.KodOdvetvi;
+								}
+								if (sh.NovaHodnota != null)
+								{
+									kOT.ServerLoad(sh.NovaHodnota.ToString());
+									sh.NovaHodnota = kOT.KodOdvetvi;
+								}
+								break;
 						}
 
 						// For example, "EKodyRadku_ID" becomes "Bilance -1000~UZ33-
